The alliance tests only check one direction of each screen's state changes. Own-alliance highlighting is only checked on the first row. Search only checks a list shrinking, not growing again. The alliance page only checks going from the own page to a foreign one. Errors pair one code with one place. The support ticket only ever sees one hash.

I want cases that cover the other direction of each transition, so that stale rows, hidden controls, swapped texts or a cached hash cannot slip through while the current tests stay green.

Each test builds the scene through Giris in the constructor. It then feeds server messages through Calistir and inspects the UI via `ui`, `Ekran`, `Player.Screen ()` and the captured output `cikti`. The present cases are good at pinning a single transition, but every one of them runs in one direction only.

Start with the statistics test. It marks the own alliance with aid 3 on the first row, Ali. It then sets `User.me.uf.aid` to 0 and checks that the first row is no longer marked. Nothing checks that a match further down the list is found. A highlight that only ever looks at index 0, or stops after the first non-match, would pass both assertions. I want a case with aid 5 and the same `allstatFull` payload, aid [3,0,5]. Under that input the third row, Ece, must have its `bground` active, and rows 0 and 1 must not. The first row carries aid 3, so it proves the match is by equality and not just "any nonzero aid". I read the rows via `ui.stats.list.GetChild (n).GetComponent<StatInfo> ()`, exactly as the existing test does, and check `texts [1]` for the nick, as it does for Ali.

The search test sends a two-entry response, then a one-entry response. It checks that Aslan with 4 members stays and Kartal disappears. The reverse is not covered: a one-entry list followed by a two-entry one. If the list reused its pooled rows but failed to activate or create the extra one, Kartal would never appear. So I send Aslan alone first, then Kartal and Aslan. Then I assert that Kartal and Aslan both appear in `Player.Screen ()`, and that a member count of 12 shows in a `texts/1` column. The existing assertion shows that `texts/1` holds the member count, since Aslan's 4 lands there.

I avoid full row paths here because I am not sure how the rows are named when there is more than one. The existing search assertion only sees a single `SatirPrefab` row. The alliance-page test addresses rows by index, as in `list/1`. Checking the `texts/1: 12` fragment is enough to show the count was written.

The alliance page test goes from `myAllPageFull` to `foreignForpageFull`. It checks that `kontroller` hides, the description becomes "Onlar", and Ali's row is replaced. The opposite order matters just as much. After looking at a foreign alliance, the own page must show the controls again, restore the description "Biz", and drop Ece. A page that only ever hides the controls and never re-enables them would pass today.

So the new case runs the foreign page first and the own page second in one Calistir call. It asserts `kontroller.activeSelf`, the "Biz" description, Ali at `UIManager/infoAlly/list/1/texts/0`, and that Ece is gone from the screen. I reuse the index path that the existing test already reads after a two-member own page, because the own page again has the same two members.

The error test pairs code 1 with errorui 0 and the notification, and the unknown code 99 with errorui 1 and the window. That leaves a gap. If the text lookup were accidentally tied to the display path, for example the window always using the fallback and the notification always using the table, both assertions would still hold. Swapping the pairs closes it. Errorui 1 with code 1 must open `ui.pn` with "Yeterli kaynak yok.". Errorui 0 with code 99 must put "error99" into `ui.tn.TxtMesaj`. I do not assert anything about the window closing after the second message, because nothing in the present tests says the notification path closes it.

The support test sends a single `supportHash`. If the hash were captured once and reused, a second ticket would open with the old value. I send "abc" and then "xyz" and assert that the output contains `eden=7&did=cihaz-1&hash=xyz`. Uid 7 and device cihaz-1 come from the scene, as the existing comment says. I assert on the query fragment rather than repeating the whole address. The existing test already pins the base address, and the new case only needs to show that the later hash reaches it. `cikti` will contain both lines, so a plain Contains on the xyz fragment is the precise check.

Every new case is a separate [Fact] placed right after the test it mirrors, so each pair reads together. All of them use only what the file already calls, in the same way: Calistir with one or more messages, `ui` members, Ekran, `Player.Screen ()`, `cikti` and `User.me.uf.aid`. xUnit builds a fresh instance per test, and the constructor runs Giris each time. The existing test already mutates `User.me.uf.aid` without restoring it, so setting it to 5 in a new case follows established practice. No existing assertion is touched or loosened, and the disconnect test stays as it is, since it has no reverse direction to cover.

@@ -31,6 +31,20 @@
 	}
 
 	[Fact]
+	public void StatisticsMarkAnAllianceFurtherDown ()
+	{
+		// The own alliance is matched by aid wherever it stands: with aid 5 only the third row,
+		// Ece, is highlighted, not Ali with aid 3 on the first row.
+		User.me.uf.aid = 5;
+		Calistir ("allstatFull {\"nick\":[\"Ali\",\"Can\",\"Ece\"],\"aid\":[3,0,5],\"puan\":[990,950,920]}");
+		var third = ui.stats.list.GetChild (2).GetComponent<StatInfo> ();
+		Assert.Equal ("Ece", third.texts [1].text);
+		Assert.True (third.bground.gameObject.activeSelf);
+		Assert.False (ui.stats.list.GetChild (0).GetComponent<StatInfo> ().bground.gameObject.activeSelf);
+		Assert.False (ui.stats.list.GetChild (1).GetComponent<StatInfo> ().bground.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SearchListsAlliances ()
 	{
 		// The second search response must replace the first, leaving only Aslan (aid 5, 4
@@ -38,6 +52,17 @@
 		Calistir ("searchAllResponse {\"aid\":[3,5],\"name\":[\"Kartal\",\"Aslan\"],\"uye\":[12,4]}", "searchAllResponse {\"aid\":[5],\"name\":[\"Aslan\"],\"uye\":[4]}");
 		Assert.Contains ("UIManager/findAlly/list/SatirPrefab/texts/1: 4", Player.Screen ());
 		Assert.DoesNotContain ("Kartal", Player.Screen ());
+	}
+
+	[Fact]
+	public void SearchGrowsTheListAgain ()
+	{
+		// A longer response after a shorter one must show every alliance again, Kartal with its
+		// 12 members included.
+		Calistir ("searchAllResponse {\"aid\":[5],\"name\":[\"Aslan\"],\"uye\":[4]}", "searchAllResponse {\"aid\":[3,5],\"name\":[\"Kartal\",\"Aslan\"],\"uye\":[12,4]}");
+		Assert.Contains ("Kartal", Player.Screen ());
+		Assert.Contains ("Aslan", Player.Screen ());
+		Assert.Contains ("texts/1: 12", Player.Screen ());
 	}
 
 	[Fact]
@@ -56,6 +81,18 @@
 	}
 
 	[Fact]
+	public void AlliancePageRestoresControlsForTheOwn ()
+	{
+		// Going back from a foreign page to the own alliance 3 must show the controls again and
+		// replace the foreign member rows.
+		Calistir ("foreignForpageFull {\"aid\":5,\"name\":\"Aslan\",\"aciklama\":\"Onlar\",\"uyeler\":[\"Ece\"]}", "myAllPageFull {\"aid\":3,\"name\":\"Kartal\",\"aciklama\":\"Biz\",\"uyeler\":[\"Ayse\",\"Ali\"]}");
+		Assert.True (ui.infoAlly.kontroller.activeSelf);
+		Assert.Equal ("Biz", ui.infoAlly.TxtAciklama.text);
+		Assert.Equal ("Ali", Ekran ("UIManager/infoAlly/list/1/texts/0"));
+		Assert.DoesNotContain ("Ece", Player.Screen ());
+	}
+
+	[Fact]
 	public void ErrorsShowAsNotificationOrWindow ()
 	{
 		// With errorui 0, code 1 shows as notification text and the window stays closed; errorui 1
@@ -69,12 +106,32 @@
 	}
 
 	[Fact]
+	public void ErrorTextsDoNotDependOnThePlace ()
+	{
+		// The code decides the text and errorui only the place: code 1 now shows in the window and
+		// the unknown code 99 as notification text.
+		Calistir ("ErrorMsg {\"errorui\":1,\"errorcode\":1}");
+		Assert.True (ui.pn.gameObject.activeSelf);
+		Assert.Equal ("Yeterli kaynak yok.", ui.pn.TxtMesaj.text);
+		Calistir ("ErrorMsg {\"errorui\":0,\"errorcode\":99}");
+		Assert.Equal ("error99", ui.tn.TxtMesaj.text);
+	}
+
+	[Fact]
 	public void SupportTicketOpensTheAddress ()
 	{
 		Calistir ("supportHash {\"hash\":\"abc\"}");
 		// The expected address combines uid 7 and device cihaz-1 from the scene with the hash abc
 		// from the message.
 		Assert.Contains ("OpenURL https://www.support-site.example/destek/ticket.php?eden=7&did=cihaz-1&hash=abc", cikti.ToString ());
+	}
+
+	[Fact]
+	public void SupportTicketUsesTheLatestHash ()
+	{
+		// Each message opens its own address: the second one must carry xyz, not the earlier abc.
+		Calistir ("supportHash {\"hash\":\"abc\"}", "supportHash {\"hash\":\"xyz\"}");
+		Assert.Contains ("eden=7&did=cihaz-1&hash=xyz", cikti.ToString ());
 	}
 
 	[Fact]
